Make the probability table errors point at what is actually wrong. When one row of the V2 list lacks a field or holds null for it, reading stops there: every later row is lost, and the log gives only the raw exception text, with no row or field. One unreadable row should cost only itself, with the remaining rows returned in order and the log saying which row and field failed. A failure to read the rows at all should be distinguishable in the log. The content lookup's validation message should also name cardFileId, the argument callers really pass, instead of chartFileId.

The typed V2 list object turns rows into items inside one try block that spans the whole loop. Each row is read through three key lookups, each followed directly by ToString. If any of those throws, control leaves the loop, the catch logs the exception message, and the method returns whatever was added before the bad row. So a single malformed row decides the fate of every row after it, which has nothing to do with whether those rows are sound.

The log makes this hard to diagnose. It carries the method name and e.Message, nothing more. For a null value, calling ToString on a null reference yields a generic null reference message that mentions neither the row nor the field. For a missing key, the text depends on whatever the JSON library or runtime puts in it. The caller, meanwhile, receives a normal-looking list that happens to be short. Because the list is cached after the first access, the short version probably persists for the life of the return object.

Take three rows where the middle one has no probabilityExplain. Under the present lines the first row is added, the second throws at its second lookup, and the result is a list of one item. The third row is never looked at. Under the new lines the result is two items, the first and third in that order, and the log says that the row at index 1 was skipped because field 'probabilityExplain' cannot be read, followed by the underlying message. If the key is there but its value is null, the list comes out the same and the log says that the field is null.

To get there I move the failure boundary from the loop to the single row, with a small try around parsing and adding each item. An item is only added once all three fields have been read, so a half-filled item never reaches the list. That matches what happens today, where Add also comes last. The index belongs to the loop, so the loop writes it into the message. The field name belongs to the lookup, so the helper that reads one field puts it into the exception it throws.

I consider two alternatives. One is to keep the row and leave the unreadable field as an empty string, since the item constructor already starts from empty strings. I reject that because an item with an empty selectedProbabilityFileId looks usable, and a caller could pass the id on to a later request and get a confusing failure there. The other is to throw from the getter. Today it logs and returns a list, and callers probably rely on not having to catch anything, so a skipped row with a clear log entry is the smaller change in contract.

For the field read I wrap the indexer rather than ask the row whether it has the key. The file already uses the string indexer, so this adds no assumption about other members of JsonData. It also covers a row that is not an object or is itself null, since those fail at the same lookup and come out as a field that cannot be read. The original exception is kept as the inner exception and its message is appended, so nothing the log says today is lost. FormatException suits data that arrived in an unexpected shape, and System is probably already imported for the file.

The outer catch stays, but its meaning narrows. Bad rows no longer reach it, so what remains is mainly a failure in GetUnmarshalledJsonRows or in counting its result. The list has already been created at that point, so the caller still gets an empty list, as now. The message now says that the rows could not be read, which separates a broken response from one broken entry. The comments in the loop and the catch describe the old stopping behaviour, so they have to change, and the header gains a remark about rows being left out.

The content lookup has a smaller fault of the same sort. Its request builder takes cardFileId, yet the validation error for a null or empty value says that chartFileId is null or empty. With an empty string as input, the developer reads about a parameter that this method does not have. The new text says cardFileId is null or empty. The status 400 and the "ValidationException" code stay as they are, and so does the condition, because those are what code would sensibly branch on. The doc comment that records the old wording is corrected with it.

Two effects are visible to callers. A list containing a bad row can now be longer than before, because sound rows after it are included. Anyone comparing the literal validation text would also see a difference. That is unlikely, but it still has to be checked in the rest of the program. When every row is well formed, the items, their order and the converted values are the same as today, and nothing is logged.

Tests should pin down the middle-row case with both a missing key and a null value, checking the two surviving items, their order, and that the log names index 1 and the field. A list whose only row is bad should give an empty list rather than null. A row set that is sound throughout should give one item per row with no log entry. For the content lookup, null and "" should both give status 400 with a message naming cardFileId.

@@ -4,8 +4,9 @@
  * RequestFactory.CreateAuthorizedRequest, and the endpoint arguments are passed as an object array
  * in the order shown. The content lookup alone checks its id locally: a null or empty id produces
  * an error request with status 400 instead of an authorized one. The V2 list call returns a typed
- * object that parses the rows into items on first access and caches the list. The other calls
- * return a plain BackendReturnObject, whose JSON the caller reads itself.
+ * object that parses the rows into items on first access and caches the list, leaving out and
+ * logging any row it cannot read. The other calls return a plain BackendReturnObject, whose JSON
+ * the caller reads itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,13 @@
         /// <summary>
         /// Shared by both GetProbabilityContent overloads, so their validation matches. A null or
         /// "" id yields CreateErrorRequest with 400 and "ValidationException", and the message text
-        /// names chartFileId as written.
+        /// names cardFileId, the parameter at fault.
         /// </summary>
         private SignedRequest BuildProbabilityContentRequest(string cardFileId)
         {
             if (string.IsNullOrEmpty(cardFileId))
             {
-                return RequestFactory.CreateErrorRequest(EndpointRegistry.GetProbabilityContents, 400, "ValidationException", "chartFileId is null or empty");
+                return RequestFactory.CreateErrorRequest(EndpointRegistry.GetProbabilityContents, 400, "ValidationException", "cardFileId is null or empty");
             }
 
             return RequestFactory.CreateAuthorizedRequest(EndpointRegistry.GetProbabilityContents, new object[] { cardFileId });
@@ -160,6 +161,40 @@
             /// 보상 상품 확률표 목록 조회 결과값
             /// </summary>
             private List<BackendProbabilityTableItem> probabilityTableItemList;
+
+            /// <summary>
+            /// Builds the item for one row, which must hold all three fields.
+            /// </summary>
+            private static BackendProbabilityTableItem ParseProbabilityItem(JsonData row)
+            {
+                BackendProbabilityTableItem backendProbabilityItem = new BackendProbabilityTableItem();
+                backendProbabilityItem.probabilityName = ReadItemField(row, "probabilityName");
+                backendProbabilityItem.probabilityExplain = ReadItemField(row, "probabilityExplain");
+                backendProbabilityItem.selectedProbabilityFileId = ReadItemField(row, "selectedProbabilityFileId");
+                return backendProbabilityItem;
+            }
+
+            /// <summary>
+            /// Reads one field as a string. A missing or null field throws a FormatException whose
+            /// message names the field.
+            /// </summary>
+            private static string ReadItemField(JsonData row, string fieldName)
+            {
+                JsonData value;
+                try
+                {
+                    value = row[fieldName];
+                }
+                catch (System.Exception e)
+                {
+                    throw new FormatException($"field '{fieldName}' cannot be read : {e.Message}", e);
+                }
+
+                if (value == null)
+                    throw new FormatException($"field '{fieldName}' is null");
+
+                return value.ToString();
+            }
 
             /// <summary>
             /// 보상 상품 확률표 목록 조회 결과값 가져오기
@@ -175,23 +210,26 @@
 
                     probabilityTableItemList = new List<BackendProbabilityTableItem>();
 
-                    // Each row must hold all three keys, and each value is converted with
-                    // ToString. For example, two rows give a two-item list in row order.
+                    // Items keep the row order. A row with a missing or null field is logged with
+                    // its index and left out, and the rows after it are still parsed.
                     JsonData innerRows = GetUnmarshalledJsonRows();
                     for (int i = 0; i < innerRows.Count; i++)
                     {
-                        BackendProbabilityTableItem backendProbabilityItem = new BackendProbabilityTableItem();
-                        backendProbabilityItem.probabilityName = innerRows[i]["probabilityName"].ToString();
-                        backendProbabilityItem.probabilityExplain = innerRows[i]["probabilityExplain"].ToString();
-                        backendProbabilityItem.selectedProbabilityFileId = innerRows[i]["selectedProbabilityFileId"].ToString();
-                        probabilityTableItemList.Add(backendProbabilityItem);
+                        try
+                        {
+                            probabilityTableItemList.Add(ParseProbabilityItem(innerRows[i]));
+                        }
+                        catch (System.Exception e)
+                        {
+                            Logger.LogMessage($"GetReturnValueByProbabilityTableList : skipped row at index {i}, {e.Message}");
+                        }
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // Any exception, such as a missing key or null value, is logged, and the list
-                    // as filled so far is returned.
-                    Logger.LogMessage($"GetReturnValueByProbabilityTableList : {e.Message}");
+                    // Bad rows are handled above, so this is a failure to read the rows at all. It
+                    // is logged, and the list as it stands is returned.
+                    Logger.LogMessage($"GetReturnValueByProbabilityTableList : the rows could not be read, {e.Message}");
                 }
 
                 return probabilityTableItemList;
